The guider row on the customer card only ever appears; it never goes away. Once a customer with guiders has been loaded, a later change to an empty guider list leaves the previous names on screen and the panel at its taller size, so staff can credit the wrong person. A customer with more than two guiders also shows only the first two and "...", with no way to read the rest. The row should always match the current list and vanish when it is empty. Tapping a shortened row should list everyone, and tapping again should shorten it, with the card height following.

The trigger on FllowupGuiders does all its work inside one condition: the list must be non-null and have a Count above zero. There is no else branch. When the list arrives with names, the row is revealed and labGuiders gets its text. When it arrives null or empty, the handler returns without touching anything. That is right for a fresh card, where the row is still hidden, but wrong for a card that has already shown somebody.

Take a card at its designer height of 230 that first receives guiders A, B and C. SizeChange makes metroLabel1 and labGuiders visible, the height becomes 255, and the text reads "A、B...". If the list then becomes empty, the present condition is false, so the card stays at 255 and still says "A、B...". Those names now belong to nobody on screen. Under the new lines the same sequence ends with both labels hidden, the text cleared and the height back at 230.

The cause sits deeper than the missing branch. SizeChange can only add 25 pixels, and IsSetSize exists purely to stop it adding them again. There is no way to express that the row is gone, because the flag records that growth happened once rather than what the layout currently holds. I therefore replace the flag with guiderLineCount, the number of guider lines the rows have made room for, starting at zero.

With a count, one operation covers every case. MoveRowsBelowGuiders takes the wanted number of lines, multiplies the difference from the current count by GuiderLineHeight, and moves the panel height and the lower rows by that amount. Going from zero to one gives 25, exactly today's step. Going from one to zero gives minus 25. A repeated update with the same count gives zero and returns early, which keeps the protection that IsSetSize provides today.

I considered remembering each row's original position and restoring it. That would be simple to read, but it would pin absolute coordinates captured at one moment, and anything that moved or scaled the controls afterwards would be overwritten. Relative movement is what the present code already does, so I keep it and only make it reversible. The ten controls that move are the same ten that SizeChange moves, and the panel is still resized before them.

The second gap is the shortening itself. The Join call passes at most two names and then appends "..." when there are more, so the third guider is never readable on this card. Since I am already making the layout able to hold a variable number of lines, letting the row expand is a natural use of it rather than a separate mechanism. The ellipsis is the cue that there is something to tap.

I prefer extra lines to a tooltip because the shortened text has to be readable by touch, and hovering is a poor fit for that. I also prefer them to putting line breaks into labGuiders. A label that is suddenly several lines tall may align its text differently, and I would have to verify how MetroLabel draws it. One label per line at 25-pixel steps lines up with the spacing the rows already use.

When the list is expanded, each line holds two names, the same number the short form shows, so the width requirement is not larger than it is now. For A, B, C, D and E the present text is "A、B..." and the height is 255. After a tap the new lines show "A、B", "C、D" and "E", the height becomes 305, and the cumulative-spend row, which the designer places at 113, stands at 188. A second tap brings back "A、B...", the 255 height and 138 for that row.

The line count follows directly from the names: zero for an empty list, one while collapsed, and the rounded-up half of the count while expanded. With exactly two names there is nothing hidden, so the tap handler returns without doing anything. With three names the expansion needs one extra line holding a single name. GetGuiderLineText takes the smaller of two and the remaining names, so the odd last line does not read past the array, and an empty list joins zero elements into empty text.

The extra labels need some care over lifetime. They also respond to taps, so collapsing may be triggered by one of the very labels that is about to disappear. Disposing a control inside its own Click handler is asking for trouble, so I keep created lines in guiderExtraLines and only hide them. They are reused the next time the list expands, and since they sit in the same parent as labGuiders they are disposed with it. Their number is bounded by the longest list this card has expanded.

Each extra line copies the font, colours, size and auto-size setting of labGuiders and sits a whole number of rows below it. The font is assigned in UpdateLocalize, which the constructor runs before any list can arrive, so a copied line gets the localized family. If MetroLabel takes more of its look from its style than from those properties, the copied lines could differ slightly, and that still has to be checked on screen. Other views use style names that begin with this class's name, but only as strings, and I leave the class name alone.

A fresh list always starts collapsed. Keeping the expanded state across a change would make the card jump to an unexpected height for the next customer. The cost is that a repeated notification for the same customer folds an open list, which I accept. The names are gathered before the row is touched, so null and empty lists both reach ShowGuiders as an empty collection, and the initial firing on a card without guiders moves nothing.

The one thing I cannot settle from this code is how the container reacts to a card taller than 255. It probably already copes with growth, because the card has always been able to grow by one row, but a customer with many guiders now asks for more. Nothing in the new lines caps the number, and I would rather verify the host than hide names again behind an arbitrary limit. The expansion happens only on a tap, so the default height for any customer with guiders is unchanged.

A test should drive the guider list through a sequence rather than a single value. It should go from empty to one guider, to three, then to null, and check the row's visibility, the text and the panel height after each step, ending at the starting height. A second test should tap with two names and see no change, then tap with five and see three lines and 50 more pixels, then replace the list while expanded and find a collapsed row with only the new names. Checking that the rows return to their exact starting positions matters most, since drift is what relative movement would get wrong.

@@ -3,8 +3,9 @@
  * balance, points and, when present, the follow-up guiders. The constructor builds the designer
  * controls, reapplies localized fonts and captions, and loads a default photo. ViewBinding then
  * ties each value label to a CustomerDetectDetailViewModel property and the detail button to its
- * command. A data trigger on the guider list reveals a hidden guider row once, growing the panel
- * and pushing the lower rows down. The RetailGift industry version shows recharge totals in place
+ * command. A data trigger on the guider list shows or hides the guider row, and a tap on a
+ * shortened row lists every guider; the panel height and the lower rows follow the number of
+ * guider lines. The RetailGift industry version shows recharge totals in place
  * of average price and visit count, and swaps the card and phone rows.
  */
 using PeltaLin;
@@ -24,11 +25,28 @@
     public partial class CustomerHeardInformationView : MetroPanel, IWinFormView
     {
         /// <summary>
-        /// Set after the first SizeChange so the 25-pixel growth happens at most once per instance.
-        /// Without it, every later guider-list change would add another 25 pixels and shift the
-        /// rows again.
-        /// </summary>
-        private bool IsSetSize = false;
+        /// Height of one guider line. Each visible line pushes the rows below down by this much.
+        /// </summary>
+        private const int GuiderLineHeight = 25;
+        /// <summary>
+        /// Names shown on one guider line, and so also the most a collapsed row can show.
+        /// </summary>
+        private const int GuidersPerLine = 2;
+        /// <summary>
+        /// Guider lines the layout currently makes room for. Rows move by the difference from this
+        /// count, so repeated updates neither add up nor leave a gap behind.
+        /// </summary>
+        private int guiderLineCount = 0;
+        /// <summary>
+        /// True while every guider is listed, false while only the first line is shown.
+        /// </summary>
+        private bool isGuiderListExpanded = false;
+        private List<string> guiderNames = new List<string>();
+        /// <summary>
+        /// Lines below labGuiders, created on first need. They are hidden rather than disposed,
+        /// because one of them may be the sender of the tap that collapses the list.
+        /// </summary>
+        private readonly List<MetroLabel> guiderExtraLines = new List<MetroLabel>();
         #region Designer Instances
         private MetroLabel labCustomerName;
         private MetroLabel metroLabel2;
@@ -113,6 +131,7 @@
             metroLabel1.Font = new Font("微软雅黑".Localize(), 14.0f, FontStyle.Regular, GraphicsUnit.Pixel);
             metroLabel1.Text = "归属导购:".Localize();
 
+            // The extra guider lines copy this font when they are created.
             labGuiders.Font = new Font("微软雅黑".Localize(), 14.0f, FontStyle.Regular, GraphicsUnit.Pixel);
 
         }
@@ -127,6 +146,9 @@
             // Default picture. The PhotoPath binding targets ImageLocation, which loads its own
             // image into the box.
             pbPhotoPath.Image = Properties.Resources.customerPhoto;
+            // A tap on the caption or the names expands or collapses the guider list.
+            metroLabel1.Click += OnGuidersClick;
+            labGuiders.Click += OnGuidersClick;
         }
         #endregion
 
@@ -135,32 +157,86 @@
         public IWinFormPage CurrentPage { get; set; }
         #endregion
         /// <summary>
+        /// Brings the guider row in line with guiderNames. No names hide it, a collapsed list takes
+        /// one line, and an expanded list takes one line for every two names.
+        /// </summary>
+        private void ShowGuiders()
+        {
+            int lineCount = guiderNames.Count > 0 ? 1 : 0;
+            if (isGuiderListExpanded)
+                lineCount = (guiderNames.Count + GuidersPerLine - 1) / GuidersPerLine;
+
+            MoveRowsBelowGuiders(lineCount);
+            metroLabel1.Visible = lineCount > 0;
+            labGuiders.Visible = lineCount > 0;
+
+            // Collapsed, guiders A, B and C give "A、B...", while a single guider A gives "A".
+            string firstLine = GetGuiderLineText(0);
+            if (!isGuiderListExpanded && guiderNames.Count > GuidersPerLine)
+                firstLine += "...";
+            labGuiders.Text = firstLine;
+
+            for (int i = 1; i < lineCount; i++)
+            {
+                if (guiderExtraLines.Count < i)
+                    guiderExtraLines.Add(CreateGuiderLine(i));
+                guiderExtraLines[i - 1].Text = GetGuiderLineText(i);
+            }
+            for (int i = 0; i < guiderExtraLines.Count; i++)
+            {
+                guiderExtraLines[i].Visible = i + 1 < lineCount;
+            }
+        }
+        /// <summary>
+        /// Joins the names that belong on the given zero-based line with "、".
+        /// </summary>
+        private string GetGuiderLineText(int lineIndex)
+        {
+            int start = lineIndex * GuidersPerLine;
+            return String.Join("、", guiderNames.ToArray(), start, Math.Min(GuidersPerLine, guiderNames.Count - start));
+        }
+        /// <summary>
+        /// Creates a label that looks like labGuiders and sits lineIndex lines below it.
+        /// </summary>
+        private MetroLabel CreateGuiderLine(int lineIndex)
+        {
+            MetroLabel line = new MetroLabel();
+            line.AutoSize = labGuiders.AutoSize;
+            line.Font = labGuiders.Font;
+            line.ForeColor = labGuiders.ForeColor;
+            line.BackColor = labGuiders.BackColor;
+            line.Size = labGuiders.Size;
+            line.Location = new Point(labGuiders.Location.X, labGuiders.Location.Y + lineIndex * GuiderLineHeight);
+            line.Click += OnGuidersClick;
+            labGuiders.Parent.Controls.Add(line);
+            return line;
+        }
+        /// <summary>
         /// The designer places the hidden guider row at y=113, exactly where the cumulative-spend
-        /// row sits. Showing it therefore pushes every row below down by 25 pixels and grows the
-        /// panel to match. Height 230 becomes 255, cumulative spend moves from 113 to 138, the
-        /// thirty-day row from 138 to 163, and the balance and points buttons from 172 to 197. The
-        /// photo, name, card and phone rows stay where they are.
-        /// </summary>
-        private void SizeChange()
-        {
-            metroLabel1.Visible = true;
-            labGuiders.Visible = true;
-
-            this.Size = new Size(this.Size.Width, this.Size.Height + 25);
-            metroLabel10.Location = new Point(metroLabel10.Location.X, metroLabel10.Location.Y + 25);
-            labSaleTotalAmount.Location = new Point(labSaleTotalAmount.Location.X, labSaleTotalAmount.Location.Y + 25);
-
-            metroLabel13.Location = new Point(metroLabel13.Location.X, metroLabel13.Location.Y + 25);
-            labAverageAmount.Location = new Point(labAverageAmount.Location.X, labAverageAmount.Location.Y + 25);
-
-            metroLabel9.Location = new Point(metroLabel9.Location.X, metroLabel9.Location.Y + 25);
-            labConsumeTimes.Location = new Point(labConsumeTimes.Location.X, labConsumeTimes.Location.Y + 25);
-
-            metroLabel14.Location = new Point(metroLabel14.Location.X, metroLabel14.Location.Y + 25);
-            labLastVisit.Location = new Point(labLastVisit.Location.X, labLastVisit.Location.Y + 25);
-
-            metroButton3.Location = new Point(metroButton3.Location.X, metroButton3.Location.Y + 25);
-            metroButton4.Location = new Point(metroButton4.Location.X, metroButton4.Location.Y + 25);
+        /// row sits, so every guider line pushes the rows below down by 25 pixels and grows the
+        /// panel to match. With one line, height 230 becomes 255 and cumulative spend moves from
+        /// 113 to 138; with none, both return. The photo, name, card and phone rows stay put.
+        /// </summary>
+        private void MoveRowsBelowGuiders(int lineCount)
+        {
+            int offset = (lineCount - guiderLineCount) * GuiderLineHeight;
+            if (offset == 0)
+                return;
+            guiderLineCount = lineCount;
+
+            this.Size = new Size(this.Size.Width, this.Size.Height + offset);
+            Control[] rows = new Control[]
+            {
+                metroLabel10, labSaleTotalAmount,
+                metroLabel13, labAverageAmount,
+                metroLabel9, labConsumeTimes,
+                metroLabel14, labLastVisit,
+                metroButton3, metroButton4
+            };
+            foreach (Control row in rows)
+            {
+                row.Location = new Point(row.Location.X, row.Location.Y + offset);
+            }
         }
         /// <summary>
         /// For a null or differently typed view model, only the industry-specific relabeling at the
@@ -203,32 +279,22 @@
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.PhotoPath), () =>
                 {
                 }, true);
-                // Reacts to changes in the guider list. A null or empty list does nothing, so the
-                // guider row stays hidden and the layout is unchanged.
+                // Reacts to changes in the guider list. A null or empty list yields no names, which
+                // hides the guider row and closes the gap it took.
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.FllowupGuiders), () =>
                 {
-                    if (tempViewModel.FllowupGuiders != null&&tempViewModel.FllowupGuiders.Count>0)
+                    List<String> arr=new List<string>();
+                    if (tempViewModel.FllowupGuiders != null)
                     {
-                        if (!IsSetSize)
-                        {
-                            SizeChange();
-                            IsSetSize = true;
-                        }
-                        List<String> arr=new List<string>();
                         foreach(CustomerFllowupGuiders m in tempViewModel.FllowupGuiders)
                         {
                             arr.Add(m.guiderName);
                         }
-                        if(arr.Any())
-                        {
-                            // Shows at most two names joined by "、", and appends "..." when there
-                            // are more. Guiders A, B and C give "A、B...", while a single guider A
-                            // gives "A".
-                            labGuiders.Text = String.Join("、", arr.ToArray(), 0, arr.Count > 2 ? 2 : arr.Count);
-                            if (arr.Count > 2)
-                                labGuiders.Text += "...";
-                        }
                     }
+                    // A new list always starts collapsed.
+                    guiderNames = arr;
+                    isGuiderListExpanded = false;
+                    ShowGuiders();
                 }, true);
             }
             // Runs even when no view model was bound. Renames captions for the recharge figures
@@ -259,5 +325,16 @@
             r.Dispose();
             base.OnCreateControl();
         }
+        /// <summary>
+        /// Switches between the shortened row and the full list. Does nothing when one line already
+        /// shows every guider.
+        /// </summary>
+        private void OnGuidersClick(object sender, EventArgs e)
+        {
+            if (guiderNames.Count <= GuidersPerLine)
+                return;
+            isGuiderListExpanded = !isGuiderListExpanded;
+            ShowGuiders();
+        }
     }
 }
